Every option in the client settings is written to the user's settings file the moment it is set, and each write covers all user-scoped settings, not just the one that changed. When the main window stores its options, the same file is rewritten once per option, and a failure partway leaves a half-updated group on disk. We want callers to be able to store a group of options with a single write at the end, without losing anything they set. Setting one option on its own must still save immediately, and existing callers must keep working unchanged.

Every setter in ClientSettings has the same two steps: it assigns the value to the property on Properties.Settings.Default and then calls Settings.Save(). That suits one checkbox bound to one property, because the edit is on disk as soon as it is made. The comment on DoPauseSmall already admits the cost: Save writes out all user-scoped settings, so three properties set in a row write the file three times.

The main window does exactly that. When it stores its options it sets at least nine of these properties one after another, from PauseSmallTime through to ImageCompression, so the whole settings file is written at least nine times where the last write alone carries everything. The cause is in this class: assigning and saving are welded together in each setter, and a caller has no way to say that more values are coming.

What I want is a way to open a group, set values as usual, and have the save happen when the group closes. I settle on BeginUpdate, which returns an IDisposable, so a caller wraps its assignments in a using block. Two private fields support it: openUpdates counts the groups that are open, and savePending records that some setter wanted to save in the meantime. The setters keep assigning straight to the settings object and hand the second step to SaveOrDefer, which either saves or makes a note of it.

A more obvious trick is to skip the save when the new value equals the current one. I decide against it. It does nothing for a caller that really changes several options, and it alters what ends up stored: assigning a value that happens to match the default today still goes through the assignment and the save, and a comparison would quietly stop that. I would rather leave the meaning of a single set completely alone.

A method taking all the options as parameters would also give one write, but it would have thirteen arguments, most of them bool or int and easy to swap, and it would need to grow with each new option. Handling the SettingsSaving event and cancelling saves while a group is open would spare the setters any change, but it would also cancel a save that some other code asks for directly on the same settings object. Holding back only the saves that these setters request is narrower and easier to follow.

Take PauseSmallTime set to 5 and then PauseBigTime set to 10. Under the present setters that is two calls to Save. Under the new ones, without an open update, openUpdates is 0, so savePending becomes false and Save runs each time: still two calls, in the same order. Inside an update openUpdates is 1, so each setter leaves savePending true and saves nothing; disposing brings the count to 0, SaveOrDefer clears the flag and Save runs once. Both values are in that one write, since both are already on the settings object.

Reads need no special care. The getters go to the settings object and the assignment still happens immediately, so ImageQuality read back inside an open update returns the value just set. Only the file lags behind. The print code, which reads the pause options through the same shared instance, therefore sees new values as early as it does today. It may also see half of a group in memory, exactly as now; this is about what reaches the disk, not about making the group appear all at once to readers.

Nesting comes up as soon as a helper opens its own update inside a caller's. With two open and one value set, the inner Dispose takes openUpdates from 2 to 1, and SaveOrDefer finds it still above 0 and keeps savePending true. The outer Dispose takes it to 0 and saves. If nothing was set, savePending is false and closing the update writes nothing. Disposing the same scope twice must not count down twice, or a later update would be thrown off, so the scope drops its reference to the owner on the first call and returns early on the second.

If an exception leaves the using block halfway, Dispose still runs and saves whatever was assigned before it. I think that is right: the values are already live on the settings object, and today they would already have been written one by one. Discarding them would need a rollback, which nobody using these setters expects. If Save itself throws, the exception comes out of Dispose instead of out of a setter. By then the count and the flag are already reset, so the next lone assignment saves normally, and that save covers the earlier values as well.

The counter and flag are plain fields without a lock. The options are probably only set from the window's thread, while the print code merely reads them, and the getters never touch the new fields. I state the rule in the BeginUpdate comment rather than add locking whose only purpose would be a case I do not expect. It is worth checking that no background code sets options before a caller starts using updates widely.

Several comments have to follow. The header and the class summary say that each value is saved at once, which now holds only outside an update. The remark that the shared instance holds no fields becomes false, though its point survives: no option value is kept there, only the bookkeeping for a held-back save. The note on DoPauseSmall should point to the remedy instead of just stating the cost. IDisposable needs using System, and no existing property changes its name, type or accessors, so callers compile as they are. The window still pays for each write until it wraps its own block of assignments, which is a small follow-up there.

Tests can count saves through the SettingsSaving event on Properties.Settings.Default. They should pin down one save per lone assignment, a single save after several assignments in an update, none for an empty update, one save at the outer end of nested updates, no extra effect from a second Dispose, and a save when the block is left by an exception. One more should read a property inside an open update and get the value just set.

@@ -1,21 +1,26 @@
 /*
  * Wraps the generated user settings in one shared object whose properties read straight through to
  * Properties.Settings.Default and write back at once. Nothing is cached here: each getter asks the
- * settings store, and each setter assigns and then calls Save, so a window bound to these
- * properties keeps every edit as it is made.
+ * settings store, and each setter assigns and then saves, so a window bound to these properties
+ * keeps every edit as it is made. While an update begun with BeginUpdate is open, setters still
+ * assign at once, but the saving waits and is done once at the end.
  */
+using System;
+
 namespace DalreRix
 {
     /// <summary>
     /// The print-job and image options named in SettingsClient, kept in the user's settings
-    /// (Properties.Settings, saved in the user's user.config); each value set is saved at once.
+    /// (Properties.Settings, saved in the user's user.config); each value set is saved at once, or
+    /// together with others at the end of an update (see BeginUpdate).
     /// The image defaults match the configuration TorriNo gives the printer when installing it;
     /// by default a print job waits for no further jobs.
     /// </summary>
     internal class ClientSettings
     {
         /// <summary>
-        /// The shared instance holds no fields, so all of its state lives in the settings object.
+        /// The shared instance keeps no option values, only whether a save is being held back; the
+        /// options themselves live in the settings object.
         /// </summary>
         public static ClientSettings Instance { get; } = new ClientSettings();
 
@@ -28,18 +33,44 @@
             get { return Properties.Settings.Default; }
         }
 
+        private int openUpdates;
+        private bool savePending;
+
+        /// <summary>
+        /// Holds saving back until the returned object is disposed, then saves once if any value
+        /// was set. Updates may nest: the last one to end does the saving. While an update is open,
+        /// set values from one thread only.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (savePending) { SaveOrDefer(); }
+        }
+
+        private void SaveOrDefer()
+        {
+            savePending = openUpdates > 0;
+            if (!savePending) { Settings.Save(); }
+        }
+
         public bool DoPauseSmall
         {
             get { return Settings.DoPauseSmall; }
-            // Save writes out all user-scoped settings, not only this one, so setting three
-            // properties in a row writes the file three times.
-            set { Settings.DoPauseSmall = value; Settings.Save(); }
+            // Saving writes out all user-scoped settings, not only this one, so several
+            // properties set in a row are better set within one BeginUpdate.
+            set { Settings.DoPauseSmall = value; SaveOrDefer(); }
         }
 
         public bool DoPauseBig
         {
             get { return Settings.DoPauseBig; }
-            set { Settings.DoPauseBig = value; Settings.Save(); }
+            set { Settings.DoPauseBig = value; SaveOrDefer(); }
         }
 
         public int PauseSmallTime
@@ -47,67 +78,88 @@
             // Stored as given, with no check of its range, so zero or negative values reach
             // whatever reads them.
             get { return Settings.PauseSmallTime; }
-            set { Settings.PauseSmallTime = value; Settings.Save(); }
+            set { Settings.PauseSmallTime = value; SaveOrDefer(); }
         }
 
         public int PauseBigTime
         {
             get { return Settings.PauseBigTime; }
-            set { Settings.PauseBigTime = value; Settings.Save(); }
+            set { Settings.PauseBigTime = value; SaveOrDefer(); }
         }
 
         public bool AutoRotateDocuments
         {
             get { return Settings.AutoRotateDocuments; }
-            set { Settings.AutoRotateDocuments = value; Settings.Save(); }
+            set { Settings.AutoRotateDocuments = value; SaveOrDefer(); }
         }
 
         public int ImageQuality
         {
             get { return Settings.ImageQuality; }
-            set { Settings.ImageQuality = value; Settings.Save(); }
+            set { Settings.ImageQuality = value; SaveOrDefer(); }
         }
 
         public bool EnableDownSampling
         {
             get { return Settings.EnableDownSampling; }
-            set { Settings.EnableDownSampling = value; Settings.Save(); }
+            set { Settings.EnableDownSampling = value; SaveOrDefer(); }
         }
 
         public bool EnableJBig2Compression
         {
             get { return Settings.EnableJBig2Compression; }
-            set { Settings.EnableJBig2Compression = value; Settings.Save(); }
+            set { Settings.EnableJBig2Compression = value; SaveOrDefer(); }
         }
 
         public bool RemoveDuplicateImages
         {
             get { return Settings.RemoveDuplicateImages; }
-            set { Settings.RemoveDuplicateImages = value; Settings.Save(); }
+            set { Settings.RemoveDuplicateImages = value; SaveOrDefer(); }
         }
 
         public bool ConvertToCMYK
         {
             get { return Settings.ConvertToCMYK; }
-            set { Settings.ConvertToCMYK = value; Settings.Save(); }
+            set { Settings.ConvertToCMYK = value; SaveOrDefer(); }
         }
 
         public bool OutputPDFA
         {
             get { return Settings.OutputPDFA; }
-            set { Settings.OutputPDFA = value; Settings.Save(); }
+            set { Settings.OutputPDFA = value; SaveOrDefer(); }
         }
 
         public int ImageResolution
         {
             get { return Settings.ImageResolution; }
-            set { Settings.ImageResolution = value; Settings.Save(); }
+            set { Settings.ImageResolution = value; SaveOrDefer(); }
         }
 
         public int ImageCompression
         {
             get { return Settings.ImageCompression; }
-            set { Settings.ImageCompression = value; Settings.Save(); }
+            set { Settings.ImageCompression = value; SaveOrDefer(); }
+        }
+
+        /// <summary>
+        /// Ends its update when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ClientSettings owner;
+
+            public UpdateScope(ClientSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) { return; }
+                ClientSettings ending = owner;
+                owner = null;
+                ending.EndUpdate();
+            }
         }
     }
 }
